The voltage sag/swell history always reads exactly two 70-register blocks, so only 10 events can ever be fetched. Devices or firmware that keep more events cannot be fully read. The number of blocks should be configurable per service, and existing configurations should keep today's behaviour.

Today `ReadServiceForced` hard-codes two reads. The first starts at `m_Address` and the second at `m_Address + DATA_SIZE_OF_VOLTAGE_SAG_SWELL_EVENTS`. Each read is nested in its own null check, and both failure branches return the same -4 result. The constructor reads only the `Address` attribute from the XML node. Nothing lets a configuration ask for more (or fewer) 70-register blocks, even though `UpdateServiceValue` already loops over any number of arrays in the list.

I want an optional `BlockCount` attribute, parsed next to `Address`, with a default of 2. The read then becomes a loop over `m_BlockCount` blocks, each starting 70 registers after the previous one. Folding the two nested reads into a loop also removes the duplicated -4 branch. I parse into a local first, because `ushort.TryParse` writes 0 on failure. A missing, unparsable or zero value keeps the default, so a zero count can never produce an empty but "OK" result. Exposing the attribute name and the default as public constants matches how `XML_ATTR_ADDRESS` is already exposed.

The all-or-nothing rule stays. The loop stops at the first null response, and the cache is updated only if the last response is non-null. Because the count is at least 1, `rsp` is always assigned at least once. The result codes and message texts stay as they are. The class summary and the comment on `DATA_SIZE_OF_VOLTAGE_SAG_SWELL_EVENTS` both say two reads or "the second read". I reword them so they stay true for any count. The sag and swell subclasses only override `CreateVoltageSagSwellEvent`, so they keep working unchanged.

Examples: with Address="1000" and no BlockCount, the reads start at 1000 and 1070, exactly as now, giving up to 10 events. With BlockCount="4", they start at 1000, 1070, 1140 and 1210, giving up to 20 events. With BlockCount="0" or "abc", the default of 2 applies. A test should pin down these three cases. It should also check that a failure on the third of four reads returns -4 and leaves the cache untouched.

@@ -12,22 +12,28 @@
 {
     /// <summary>
     /// Voltage sag/swell events. Each read returns 70 registers, which is 5 events of 14 registers,
-    /// and two consecutive reads cover 10 events.
+    /// and by default two consecutive reads cover 10 events. The BlockCount attribute changes the number of reads.
     /// </summary>
     public abstract class DirisValueVoltageSagSwellHistory : DirisValueHistory
     {
 
         public const ushort WORDS_SIZE_OF_VOLTAGE_SAG_SWELL_EVENT = 14;
         /// <summary>
-        /// The second read starts at Address + 70.
+        /// Each further read starts 70 registers after the previous one, so the second starts at Address + 70.
         /// </summary>
         public const ushort DATA_SIZE_OF_VOLTAGE_SAG_SWELL_EVENTS = 70; //messages length in modbus specification (5.5.3.23) is 65 which is defective, length must be 70
 
         public const string XML_ATTR_ADDRESS = "Address";
+        public const string XML_ATTR_BLOCK_COUNT = "BlockCount";
+        public const ushort DEFAULT_BLOCK_COUNT = 2;
         /// <summary>
         /// A missing or unparsable Address leaves it at 0.
         /// </summary>
         private ushort m_Address;
+        /// <summary>
+        /// A missing, unparsable or zero BlockCount leaves the default.
+        /// </summary>
+        private ushort m_BlockCount = DEFAULT_BLOCK_COUNT;
 
         protected DirisValueVoltageSagSwellHistory(XElement xml_node_param):
             base()
@@ -41,6 +47,12 @@
                 if (attr != null)
                 {
                     ushort.TryParse(attr.Value, out m_Address);
+                }
+                attr = xml_node_param.Attribute(XML_ATTR_BLOCK_COUNT);
+                ushort blockCount;
+                if (attr != null && ushort.TryParse(attr.Value, out blockCount) && blockCount > 0)
+                {
+                    m_BlockCount = blockCount;
                 }
             }
         }
@@ -115,26 +127,23 @@
                 List<ushort[]> listOfRsp = new List<ushort[]>();
 
                 GetHistoryParameters(param);
-                // Both blocks must be read. If either fails, the call returns -4 and nothing is
+                // All blocks must be read. If any fails, the call returns -4 and nothing is
                 // put into the cache.
-                rsp = protocolModBus.ReadOperation(m_Address, DATA_SIZE_OF_VOLTAGE_SAG_SWELL_EVENTS);
+                for (ushort block = 0; block < m_BlockCount; block++)
+                {
+                    rsp = protocolModBus.ReadOperation((ushort)(m_Address + block * DATA_SIZE_OF_VOLTAGE_SAG_SWELL_EVENTS), DATA_SIZE_OF_VOLTAGE_SAG_SWELL_EVENTS);
+                    if (rsp == null)
+                    {
+                        break;
+                    }
+                    listOfRsp.Add(rsp);
+                }
                 if (rsp != null)
                 {
-                    listOfRsp.Add(rsp);
-                    rsp = protocolModBus.ReadOperation((ushort)(m_Address + DATA_SIZE_OF_VOLTAGE_SAG_SWELL_EVENTS), DATA_SIZE_OF_VOLTAGE_SAG_SWELL_EVENTS);
-                    if (rsp != null)
-                    {
-                        listOfRsp.Add(rsp);
-                        // The two blocks are stored as a list of arrays, which is the shape
-                        // UpdateServiceValue iterates.
-                        SingManager.Instance.CacheMgr.UpdateService(s_dev_name, Cfg.FinalServiceName, listOfRsp);
-                        ret = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
-                    }
-                    else
-                    {
-                        ret = new CmdResult(s_dev_name, Cfg.ServiceName, -4,
-                          string.Format("Unable to read the data"));
-                    }
+                    // The blocks are stored as a list of arrays, which is the shape
+                    // UpdateServiceValue iterates.
+                    SingManager.Instance.CacheMgr.UpdateService(s_dev_name, Cfg.FinalServiceName, listOfRsp);
+                    ret = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
                 }
                 else
                 {
